A PRN result carries a sequence number, but the class offers nothing for working with the order it expresses. Every new result starts at 0, so results easily share a number, and exchanging two equal numbers moves nothing. Each screen has to sort out such ties itself. We want results to be obtainable in their order, a new result to be creatable behind its existing siblings, and a result to be movable one place earlier or later, reporting whether it moved, even where numbers repeat. Creating a result from the center key alone, and setting the number directly, must behave as today.

SeqNo is a plain integer property today. Its getter returns `_seqNo`, and its setter hands the value to `SetPropertyValue` without looking at any other result. That is reasonable for a single property, but the number only means something in relation to the numbers of the other results. The class leaves that relation entirely to whoever holds the set.

New results make the gap worse. `DataPortal_Create` is empty, and its comment says that a new result starts with SeqNo 0 and a null ResultCode. The existing `CreateChild` takes only the center key, so it has no siblings to look at. Unless the collection assigns a number afterwards, which I still have to check, two results added one after the other both hold 0, and the numbers cannot say which one comes first.

The cost already shows in the program. The results control compares the SeqNo of two adjacent results, has a loop that increments later results, and exchanges the two numbers by hand. That is knowledge about SeqNo rather than about a screen, and any second screen that reorders results would need the same steps. I want the rules to sit beside the property they concern.

Take three results A, B and C that all have SeqNo 0, and suppose C should move up one place. With only the present setter, exchanging the numbers of B and C writes 0 over 0 and nothing moves. With the new code, the set is first spread out to 0, 1 and 2, and then B and C exchange numbers. A has 0, C has 1 and B has 2, so the order is A, C, B.

When the numbers are already distinct, the outcome should be a plain exchange. For 10, 20 and 30, moving the last result up gives it 20 and gives its neighbour 30, while the first result keeps 10. I considered renumbering the whole set from 0 on every move, which is simpler to explain. However, it would write to results that do not need it, and each of those would probably then be saved for no reason.

So `SeparateEqualNumbers` raises a number only when it is not higher than the one before it. Numbers of 0, 0 and 5 become 0, 1 and 5, so the gap before 5 absorbs the correction and the third result is left alone. The method relies on its list already being sorted, and `Move` guarantees that by passing it the list that `InSequence` returns.

I also considered separating only the pair that is about to be exchanged, but that is not enough. With A, B and C all at 0, moving B up by giving A the number 1 would leave C at 0, so C would jump ahead of A. Ties further up are harmless only as long as everybody passes the results in the same order, and I do not want to depend on that. Correcting the whole ordered list removes both concerns.

Equal numbers still need a defined order before they are separated. `List<T>.Sort` is not stable, so it could shuffle tied results and then make that shuffle permanent. LINQ's `OrderBy` is stable, so tied results keep the order in which the caller passes them, which is normally the order the user is looking at. This is why `InSequence` uses it, and why `System.Linq` and `System.Collections.Generic` become imports.

`InSequence` returns a new list, and that matters for the move as well. Setting SeqNo probably raises a change notification, and a bound collection might react while the move is still under way. Because `Move` works on its own copy, such a reaction cannot disturb the indexes it has computed. The caller's collection keeps its physical order, so a screen has to ask for the sequence again after a move.

Finding the moving result needs some care. Unsaved results may all carry the same empty key, and the base class may well define equality through the key, which I would have to check. I therefore compare by reference, so two new results are never confused. If the result is not in the set, or is already at the end it is moving towards, the method returns false before it touches any number. A failed move therefore does not tidy up ties as a side effect.

For creation, I add an overload of `CreateChild` that also takes the siblings, and I leave the existing one alone. The collection calls the one-argument form with its center key, and that call must keep producing what it produces now. With siblings at 10, 20 and 20, the present form gives the new result 0, which sorts it first, while the new form gives it 21. With no siblings it gives 0, because `FirstSeqNo - 1` stands in for the missing maximum. The value goes straight into `_seqNo`, in the same way as the center key is assigned to its field.

Nothing about storage changes. The moves work through the existing SeqNo, `FirstSeqNo` is a constant, and `RegisterState` still passes `_seqNo` under the same key, so no new state has to travel or be mapped. I deliberately do not make the setter reject duplicates. It sees only its own object, and the control's exchange passes through a moment in which both results hold the same number.

Tests should pin down the three-way tie at 0, the plain exchange in 10, 20 and 30 with the first number untouched, and the gap case of 0, 0 and 5. They should also check that moving the first result up, moving the last one down, or moving a result that is absent from the set returns false and leaves every number as it was. For creation, I would cover an empty set, siblings with a repeated highest number, and the one-argument form still giving 0. One more case should confirm that `InSequence` keeps tied results in the order in which they are passed.

@@ -2,13 +2,17 @@
  * A persisted child business object for the tblPRNResult table that holds a result code, a
  * sequence number and the key of its owning assisted living center. CreateChild builds each new
  * instance through the data portal and marks it as a child. It then assigns the center key
- * directly to the field, because AssistedLivingCenterGUID exposes only a getter. RegisterState
+ * directly to the field, because AssistedLivingCenterGUID exposes only a getter. A second
+ * CreateChild places the new instance after its siblings, and MoveUp and MoveDown change its
+ * place among them; all of them work on SeqNo, so no further state is kept. RegisterState
  * round-trips all four mapped fields through the mobile serialization info, so state rebuilt by
  * MobileFormatter matches the original.
  */
 namespace DortaRex.GalsaNex.Objects.Business
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using DortaRex.GalsaNex.Core;
     using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -38,6 +42,11 @@
         [Property(Column = "SeqNo", Access = "field", Type = "Int32", NotNull = true)]
         private int _seqNo;
 
+        /// <summary>
+        /// The number of the first result in an empty set; an unset SeqNo has the same value.
+        /// </summary>
+        private const int FirstSeqNo = 0;
+
         #endregion Property Backing Vars
 
         #region Constructors
@@ -74,6 +83,10 @@
             set { SetPropertyValue(ref _resultCode, value); }
         }
 
+        /// <summary>
+        /// Place of the result among its siblings; the lowest number comes first. The setter does
+        /// not look at other results, so numbers may have gaps and may repeat.
+        /// </summary>
         public int SeqNo
         {
             get { return _seqNo; }
@@ -86,6 +99,18 @@
         }
 
         /// <summary>
+        /// Creates a child that comes after all of the given siblings.
+        /// </summary>
+        internal static PRNResult CreateChild(Guid assistedLivingCenterGuid, IEnumerable<PRNResult> siblings)
+        {
+            PRNResult result = CreateChild(assistedLivingCenterGuid);
+
+            result._seqNo = siblings.Select(sibling => sibling.SeqNo).DefaultIfEmpty(FirstSeqNo - 1).Max() + 1;
+
+            return result;
+        }
+
+        /// <summary>
         /// Writing the field rather than a property is the only shown way to set the center key,
         /// since the property has no setter.
         /// </summary>
@@ -102,13 +127,65 @@
 
         /// <summary>
         /// No initialisation happens here, so a new result starts with SeqNo 0 and a null
-        /// ResultCode.
+        /// ResultCode. The CreateChild that takes siblings assigns its SeqNo afterwards.
         /// </summary>
         protected override void DataPortal_Create()
         {
         }
 
         #endregion Business Methods
+
+        #region Ordering Methods
+
+        /// <summary>
+        /// Returns a new list sorted by SeqNo. Results with equal numbers keep the order in which
+        /// they are passed in.
+        /// </summary>
+        public static List<PRNResult> InSequence(IEnumerable<PRNResult> results)
+        {
+            return results.OrderBy(result => result.SeqNo).ToList();
+        }
+
+        /// <summary>
+        /// Moves this result one place earlier among the given results, which must include it.
+        /// Returns false, and changes nothing, if there is no such place.
+        /// </summary>
+        public bool MoveUp(IEnumerable<PRNResult> results)
+        {
+            return Move(results, -1);
+        }
+
+        /// <summary>
+        /// Moves this result one place later, under the same terms as MoveUp.
+        /// </summary>
+        public bool MoveDown(IEnumerable<PRNResult> results)
+        {
+            return Move(results, 1);
+        }
+
+        private bool Move(IEnumerable<PRNResult> results, int offset)
+        {
+            List<PRNResult> ordered = InSequence(results);
+
+            // Compared by reference, because unsaved results can share the same empty key.
+            int currentIndex = ordered.FindIndex(result => ReferenceEquals(result, this));
+            int targetIndex = currentIndex + offset;
+
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= ordered.Count)
+                return false;
+
+            // Exchanging two equal numbers would move nothing.
+            SeparateEqualNumbers(ordered);
+
+            PRNResult neighbour = ordered[targetIndex];
+            int neighbourSeqNo = neighbour.SeqNo;
+            neighbour.SeqNo = SeqNo;
+            SeqNo = neighbourSeqNo;
+
+            return true;
+        }
+
+        #endregion Ordering Methods
 
         /// <summary>
         /// Each GetOrSet key must stay unchanged, or state serialized under the old name will no
@@ -122,5 +199,20 @@
             GetOrSet(info, "_resultCode", ref _resultCode, getState);
             GetOrSet(info, "_seqNo", ref _seqNo, getState);
         }
+
+        /// <summary>
+        /// Makes the numbers of an already sorted list strictly increasing. Only a number that is
+        /// not higher than the one before it is raised, so gaps are used up before later results change.
+        /// </summary>
+        private static void SeparateEqualNumbers(List<PRNResult> ordered)
+        {
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                int lowestAllowed = ordered[i - 1].SeqNo + 1;
+
+                if (ordered[i].SeqNo < lowestAllowed)
+                    ordered[i].SeqNo = lowestAllowed;
+            }
+        }
     }
 }
